In the small search window, some actions have no error handling, while the search box, the autocomplete loading and column sorting already report failures through the window's error reporting. Copy username, copy password and view password call straight into the password tools. Changing the selected row reads the seventh column without checking that the row has one. When any of these fails, the exception escapes the event handler and can end the app. Each should report its failure with its own position code. A row without an address should simply leave the address label empty.

The window already has an error-handling convention. `textBox_search_TextChanged`, `SetTextBox_Source` and `listView1_ColumnClick` each declare a local `error_pos` ("1", "2" and "3"). Each wraps its work in a try block and passes any exception to `EMessage.SetError(Uid, error_pos, ex.Message)`, where `Uid` is "F9". A failure in those handlers therefore gets reported with a code that points back to this window and to the exact spot. The other user-facing handlers do not follow it.

The three context-menu handlers, `tSMenuItem_CopyUname_Click`, `tSMenuItem_CopyPass_Click` and `tSMenuItem_ViewPass_Click`, each make one bare call into a static `PassTools` method, passing `listView1` by ref. Those methods read the selected row and either touch the clipboard or open a view of the password. Both can fail at run time. Clipboard access in particular can throw when another process holds the clipboard. An exception from a WinForms event handler that nobody catches goes to the application's unhandled-exception path. That path probably shows the generic exception dialog or ends the process. This is a bad outcome for a small tool window when the one action simply did not work.

The second gap is `listView1_SelectedIndexChanged`. It already guards against `FocusedItem` being null. It then reads `FocusedItem.SubItems[6].Text` unconditionally, and its own comment says rows "need at least seven subitems". Nothing in this handler enforces that. Suppose the search fill ever produces a row with fewer columns, say five subitems. The indexer then throws an `ArgumentOutOfRangeException` on every selection change of that row, with the same unhandled outcome. A row with seven or more subitems works today and should keep working the same way.

For the menu handlers I follow the file's own pattern rather than anything new. Each gets its own `error_pos` and a try/catch that forwards to `EMessage.SetError`. I use "4", "5" and "6" in file order, continuing the numbering after the column-click handler's "3", so a reported code still maps to one spot. I considered a single shared wrapper method that takes a delegate. The file never does that, though, and three explicit blocks read the same as the existing handlers. I also do not try to guess what the `PassTools` methods do when nothing is selected. They may already handle that themselves, so the catch only covers whatever they still throw.

For the selection handler I combine two things. The first is an explicit check that `SubItems.Count > 6` before indexing. When the row is too short, `label_address.Text` is set to `string.Empty`. The label then does not keep showing the address of a row that was selected earlier, which would be misleading next to the current one. The second is a try/catch with `error_pos` "7" around the whole body, for anything else the label update might throw. The count check turns the expected short-row case into quiet, correct behaviour. The catch is there only for the unexpected case. The stale comment about needing seven subitems has to be rewritten to describe the check.

With the two examples: a focused row with five subitems currently throws from `SubItems[6]` and escapes the handler. With the new lines `Count` is 5, the condition `5 > 6` is false, and the label becomes empty with no error reported. A focused row with seven subitems gives `Count` 7, the condition holds, and the label shows the text at index 6 exactly as today. If `FocusedItem` is null, nothing changes either way, because the null check stays as it is.

Nothing else in the window has to change. The handlers keep their names and signatures because the designer file wires them up. The form is constructed and looked up by type elsewhere in the program, and neither of those uses touches these handlers. The `Uid` and the existing position codes stay untouched, so codes already reported keep their meaning.

A test should select a row built with fewer than seven subitems and assert that no exception escapes and that `label_address.Text` is empty. A second test should select a full row and assert that the label shows the seventh column. For the menu handlers, invoking them with an empty list should not throw out of the handler. If a test can observe `EMessage`, it should also check that a failure in a copy or view action is reported under "F9" with that handler's code.

@@ -111,7 +111,15 @@
         /// </summary>
         private void tSMenuItem_CopyUname_Click(object sender, EventArgs e)
         {
-            PassTools.CopyUsername_Event(ref listView1);
+            string error_pos = "4";
+            try
+            {
+                PassTools.CopyUsername_Event(ref listView1);
+            }
+            catch (Exception ex)
+            {
+                EMessage.SetError(Uid, error_pos, ex.Message);
+            }
         }
 
         /// <summary>
@@ -119,7 +127,15 @@
         /// </summary>
         private void tSMenuItem_CopyPass_Click(object sender, EventArgs e)
         {
-            PassTools.CopyPassword_Event(ref listView1);
+            string error_pos = "5";
+            try
+            {
+                PassTools.CopyPassword_Event(ref listView1);
+            }
+            catch (Exception ex)
+            {
+                EMessage.SetError(Uid, error_pos, ex.Message);
+            }
         }
 
         /// <summary>
@@ -127,7 +143,15 @@
         /// </summary>
         private void tSMenuItem_ViewPass_Click(object sender, EventArgs e)
         {
-            PassTools.ViewPassword_Event(ref listView1);
+            string error_pos = "6";
+            try
+            {
+                PassTools.ViewPassword_Event(ref listView1);
+            }
+            catch (Exception ex)
+            {
+                EMessage.SetError(Uid, error_pos, ex.Message);
+            }
         }
 
         // Mouse down event for moving the form
@@ -156,11 +180,27 @@
         // Selected item changed
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A refilled list has no focused item until one is clicked.
-            if (listView1.FocusedItem != null)
-            {
-                // Rows need at least seven subitems, because index 6 is shown here.
-                label_address.Text = listView1.FocusedItem.SubItems[6].Text;
+            string error_pos = "7";
+            try
+            {
+                // A refilled list has no focused item until one is clicked.
+                if (listView1.FocusedItem != null)
+                {
+                    // The address sits at subitem index 6; a row with fewer subitems has none,
+                    // so the label is cleared instead of showing a previous row's address.
+                    if (listView1.FocusedItem.SubItems.Count > 6)
+                    {
+                        label_address.Text = listView1.FocusedItem.SubItems[6].Text;
+                    }
+                    else
+                    {
+                        label_address.Text = string.Empty;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EMessage.SetError(Uid, error_pos, ex.Message);
             }
         }
 
